Game 511 derives from the game 474 component set, but a derived game can hardly adjust the setup that `Configure` does. It is one long method with the reel delay, jackpot start index and scene paths written inline, and the anticipation set comes from a private method. Changing one detail means configuring a component a second time or copying the whole method.

A derived game should be able to replace one concern, or supply another value, and inherit the rest. The free-spins background should be configured in one place instead of two. Game 474 must end up with the same settings as today.

`Configure` calls `base.Configure()` and then sets up every component of the game in one run of statements: reel engines, feature sets, the anticipating builder, sound, bottom panel, icon comparers, icon models, popups, background and jackpots. For game 474 alone that is merely long. However, `SlotComponents511` derives from `SlotComponents474`, so this method is also the starting point for another game.

The class already tries to support inheritance. `MaxIconCount`, `StaticRapidFireIconStartIndex`, `NoIconId` and `IconMapping` are protected fields that the constructor fills and `Configure` reads later, so a subclass can assign another value in its own constructor. The pattern stops halfway, though. `ReelDelay` is the literal 8000, `AnimationDelay` is 10000, `StartIndex` is 5, and the four scene paths for background sound, start, retrigger and win are string literals inside lambdas.

Anticipation is the least flexible part. `InitializeAnticipationFeatureSet` is private, so a subclass can neither call nor override it. The presenters with their reel index arrays sit inside it, and its result goes straight into `WithFeatureSets` together with four other sets. A subclass that wants other presenters has to build all five sets again and pass them in a second `WithFeatureSets` call. Whether that second call replaces the first list or adds to it is something I would have to check, and a subclass should not depend on it.

I want two extension points that match the two kinds of difference. Plain values become protected fields with today's literals assigned in the constructor. Larger pieces become protected virtual methods, one per concern, which `Configure` calls in sequence. The method then reads as a table of contents, and a subclass overrides only the step it disagrees with.

I considered fields alone, since that is the existing habit. They suit numbers and paths, but not the list of feature sets or the engine configuration, where a derived game may want different types rather than different values. Virtual methods alone would work, but overriding a whole step to change one delay would repeat the other assignments in it. Moving the literals into `TwoDragonsRapidFireConstants` would not help either, because `Configure` would still read fixed names that a subclass cannot redirect.

Suppose a derived game wants a reel delay of 5000. Under the present lines, `base.Configure()` in the subclass sets `ReelDelay` to 8000, and the subclass must then configure the same builder again to set 5000. Under the new lines it assigns 5000 to `AnticipationReelDelay` in its constructor, and the single assignment in `ConfigureReelStopping` uses that value. Game 474 leaves the field at 8000 and gets 8000 as before.

For a second example, take a game whose twink presenter should react only to reels 0 and 2. Today the array `{ 0, 2, 3 }` is locked inside the private method. With the presenters returned by `CreateAnticipatorPresenters`, the subclass overrides that one method, and `CreateAnticipationFeatureSet` still passes the anticipation configs and the field geometry. When nothing is overridden, the sound presenter keeps 0, 2, 3 and 4, and the twink presenter keeps 0, 2 and 3.

The icon comparers deserve the same treatment, because the two render components must agree. At present the same pair of `GroupIconComparerFactory` constructions is written twice, once for the static component and once for the animated one, and only a comment says that they match. I put the choice in `CreateIconComparerFactory(int engineIndex)`: index 0 gives the left-engine groups and any other index gives the right-engine groups. Only 0 and 1 are passed, so both components receive what they receive now. Each call still creates a new factory, so no instance becomes shared.

The return type of that method is the concrete `GroupIconComparerFactory`. This fits a derived game with different icon groups, which is the likely variation. A game that needs another kind of comparer can override `ConfigureIconRendering` itself, so the concrete type does not close anything off.

The free-spins background is configured twice today: `SetStates` comes between the start and end popups, and `AffectionOrders` is set at the very end. An overridable step only makes sense if it owns the whole component, so both go into `ConfigureFreeSpinsBackground`, with `SetStates` still first. This places `AffectionOrders` ahead of the jackpot components and `SetStates` after the end popup. Similarly, the anticipation set is now built after the call that configures the reel engines. These statements touch different components or only read constants, so the final settings should be equal.

Initialisation order matters with virtual methods and fields. The new steps are called from `Configure`, not from this constructor, and the lambdas read the new fields just as they read `MaxIconCount` now. If `Configure` ran inside the base constructor, the existing fields would already be unset at that point, so it probably runs later. A value assigned in a subclass constructor is therefore in place in time, exactly as for the old fields.

Compatibility with existing callers is straightforward. The constructor keeps its signature, so the machine table that creates `SlotComponents474` with a controller context and a slot context still compiles. `Configure` stays a protected override, so a subclass that overrides it and calls the base gets the full setup. I give the formerly private method a new name, partly to match the other `Create` methods and partly because a derived class may hold its own copy under the old name. It still has to be checked that `SlotComponents511` and the base classes declare none of the new names, since hiding would cause a compiler warning.

I leave some things alone. The engine configuration keeps its literals, including 1 and 81 for the first `WinLinesMapping` argument, because they belong together with the other engine arguments and the whole step can be overridden. The null `IconMapping` also still reaches `MappedIconModelFactory` for both arguments. The comments that quote 8000 and 10000 have to change, as they would be false for a subclass that assigns other values. The file header should describe the steps as well.

A test should first pin the settings of game 474: `ReelDelay` 8000, `AnimationDelay` 10000, `StartIndex` 5, the four scene paths, and the background having both its states and its affection orders. A small subclass should then assign another reel delay in its constructor and override `CreateAnticipatorPresenters`, and the test should confirm that only those two things differ. A last case should override `CreateIconComparerFactory` and check that the static and the animated render components both follow it for engines 0 and 1.

@@ -2,9 +2,11 @@
  * Assembles the component set for game 474 on top of the multi-engine slot base. The constructor
  * fills the icon and jackpot fields. Register then edits the inherited component list by
  * appending, replacing, removing and aliasing components. Configure sets up the components that
- * list now holds: two reel engines, the feature sets, icon ordering, popups and jackpot keys.
- * Configure refers to types that Register put in place, such as the anticipating action data
- * builder and the custom free-spins popups, and it reads the fields the constructor assigned.
+ * list now holds by running one overridable step per concern, from the two reel engines to the
+ * jackpots. A derived game overrides a single step, or assigns other field values in its own
+ * constructor, and inherits the rest. The steps refer to types that Register put in place, such
+ * as the anticipating action data builder and the custom free-spins popups, and they read the
+ * fields the constructor assigned.
  */
 using BRITEVEX.Machines.Games.Game474.AnimationComponents;
 using BRITEVEX.Machines.Slots;
@@ -89,6 +91,22 @@
         /// </summary>
         protected int StaticRapidFireIconStartIndex;
         protected int NoIconId;
+        /// <summary>
+        /// Delays given to the anticipating action data builder and to the looping jackpot panel.
+        /// </summary>
+        protected int AnticipationReelDelay;
+        protected int JackpotPanelAnimationDelay;
+        /// <summary>
+        /// Start index given to PersonalJackpotsComponent.
+        /// </summary>
+        protected int PersonalJackpotsStartIndex;
+        /// <summary>
+        /// Scene paths of the background sound and of the three free-spins popups.
+        /// </summary>
+        protected string BackgroundSoundPath;
+        protected string StartFreeSpinsPopupPath;
+        protected string RetriggerFreeSpinsPopupPath;
+        protected string WinFreeSpinsPopupPath;
 
         /// <summary>
         /// Fills the fields that Configure later reads; the base constructor runs first with the
@@ -103,6 +121,13 @@
             NoIconId = 44;
             // No mapping table is set here; this null reaches MappedIconModelFactory unchanged.
             IconMapping = null;
+            AnticipationReelDelay = 8000;
+            JackpotPanelAnimationDelay = 10000;
+            PersonalJackpotsStartIndex = 5;
+            BackgroundSoundPath = @"slot/sounds/background/scene.object";
+            StartFreeSpinsPopupPath = @"slot/popups/freespins/start.object";
+            RetriggerFreeSpinsPopupPath = @"slot/popups/freespins/retrigger/scene.object";
+            WinFreeSpinsPopupPath = @"slot/popups/freespins/win.object";
         }
 
         protected override void Register()
@@ -158,9 +183,23 @@
         protected override void Configure()
         {
             base.Configure();
-            // Built before the feature builder is configured, because this set is passed into
-            // WithFeatureSets below.
-            AnticipationFeatureSet anticipationFeatureSet = InitializeAnticipationFeatureSet();
+            ConfigureReelEngines();
+            ConfigureFeatureSets();
+            ConfigureReelStopping();
+            ConfigureBackgroundSound();
+            ConfigureBottomPanel();
+            ConfigureIconRendering();
+            ConfigureIconModels();
+            ConfigureFreeSpinsPopups();
+            ConfigureFreeSpinsBackground();
+            ConfigureJackpots();
+        }
+
+        /// <summary>
+        /// Adds the configurations of the two reel engines.
+        /// </summary>
+        protected virtual void ConfigureReelEngines()
+        {
             Configure<MultiEngineReelConfigComponent>(c =>
                 {
                     // Engine 0 and engine 1 share SlotParams and the win-line mapping length. They
@@ -169,6 +208,16 @@
                     c.AddEngineConfig(0, 0, 0, TwoDragonsRapidFireConstants.SlotParams, new WinLinesMapping(1, TwoDragonsRapidFireConstants.WinLinesMapping.Length));
                     c.AddEngineConfig(1, 0, TwoDragonsRapidFireConstants.ReelCount, TwoDragonsRapidFireConstants.SlotParams, new WinLinesMapping(81, TwoDragonsRapidFireConstants.WinLinesMapping.Length));
                 });
+        }
+
+        /// <summary>
+        /// Hands the game's feature sets to the feature builder.
+        /// </summary>
+        protected virtual void ConfigureFeatureSets()
+        {
+            // Built before the feature builder is configured, because this set is passed into
+            // WithFeatureSets below.
+            AnticipationFeatureSet anticipationFeatureSet = CreateAnticipationFeatureSet();
             // Five feature sets are handed over together. The anticipation set comes already
             // fitted with its presenters, and the rapid-fire set takes the two icon-id fields from
             // the constructor.
@@ -179,35 +228,81 @@
                new TwoDragonsRapidFireDragonsAddingFeatureSet(),
                new RapidFireIconNumbersFeatureSet(StaticRapidFireIconStartIndex, NoIconId)
                ));
+        }
+
+        /// <summary>
+        /// Sets the icon replacer and the reel delay of the anticipating action data builder.
+        /// </summary>
+        protected virtual void ConfigureReelStopping()
+        {
             Configure<TwoDragonsRapidFireMultiEngineAnticipatingReelsActionDataBuilderComponent>(c =>
             {
                 // Set on the builder that Register substituted for
-                // MultiEngineReelsActionDataBuilderComponent, with ReelDelay set to 8000.
+                // MultiEngineReelsActionDataBuilderComponent.
                 c.IconReplacer = new TwoDragonsRapidFireBeforeSpinStopIconReplacer();
-                c.ReelDelay = 8000;
+                c.ReelDelay = AnticipationReelDelay;
             });
+        }
+
+        /// <summary>
+        /// Sets the sound configuration and the scene of the background sound.
+        /// </summary>
+        protected virtual void ConfigureBackgroundSound()
+        {
             Configure<BackgroundSoundComponent>(c =>
                 {
                     c.SetConfiguration(SoundActionConfig.CreateDefaultConfig());
-                    c.SetResourcePath(@"slot/sounds/background/scene.object");
-                });
+                    c.SetResourcePath(BackgroundSoundPath);
+                });
+        }
+
+        /// <summary>
+        /// Sets the presenter factory of the bottom panel.
+        /// </summary>
+        protected virtual void ConfigureBottomPanel()
+        {
             Configure<TwoDragonsRapidFireFaceliftBottomPanelComponent>(c => { c.PresenterFactory = new TwoDragonsRapidFireFeatureBetBottomPanelPresenterFactory(); });
+        }
             
 
-            // Engine index 0 gets the left-engine visibility groups and index 1 the right-engine
-            // groups.
+        /// <summary>
+        /// Sets the icon order of both engines on the static and the animated render components.
+        /// </summary>
+        protected virtual void ConfigureIconRendering()
+        {
             Configure<MultiEngineIconRenderObjectComponent>(c =>
                 {
-                    c.SetIconComparerFactory(0, new GroupIconComparerFactory(TwoDragonsRapidFireConstants.TopMostVisibilityIconsLeftEngine));
-                    c.SetIconComparerFactory(1, new GroupIconComparerFactory(TwoDragonsRapidFireConstants.TopMostVisibilityIconsRightEngine));
+                    c.SetIconComparerFactory(0, CreateIconComparerFactory(0));
+                    c.SetIconComparerFactory(1, CreateIconComparerFactory(1));
                 });
             // The animated render component gets the same comparers as the static one, so both
             // order icons by the same groups.
             Configure<MultiEngineAnimIconRenderObjectComponent>(c =>
                 {
-                    c.SetIconComparerFactory(0, new GroupIconComparerFactory(TwoDragonsRapidFireConstants.TopMostVisibilityIconsLeftEngine));
-                    c.SetIconComparerFactory(1, new GroupIconComparerFactory(TwoDragonsRapidFireConstants.TopMostVisibilityIconsRightEngine));
-                });
+                    c.SetIconComparerFactory(0, CreateIconComparerFactory(0));
+                    c.SetIconComparerFactory(1, CreateIconComparerFactory(1));
+                });
+        }
+
+        /// <summary>
+        /// Creates the icon comparer factory of one engine. Engine index 0 gets the left-engine
+        /// visibility groups and index 1 the right-engine groups.
+        /// </summary>
+        protected virtual GroupIconComparerFactory CreateIconComparerFactory(int engineIndex)
+        {
+            if (engineIndex == 0)
+            {
+                return new GroupIconComparerFactory(TwoDragonsRapidFireConstants.TopMostVisibilityIconsLeftEngine);
+            }
+
+            return new GroupIconComparerFactory(TwoDragonsRapidFireConstants.TopMostVisibilityIconsRightEngine);
+        }
+
+        /// <summary>
+        /// Sets the icon count and the icon model factory.
+        /// </summary>
+        protected virtual void ConfigureIconModels()
+        {
             // The default factory is wrapped by MappedIconModelFactory, which receives IconMapping
             // for both of its mapping arguments.
             Configure<MultiEngineIconModelComponent>(c => {
@@ -218,32 +313,54 @@
                         IconMapping,
                         IconMapping));
             });
+        }
+
+        /// <summary>
+        /// Sets the builders of the start, retrigger and win popups of the free spins.
+        /// </summary>
+        protected virtual void ConfigureFreeSpinsPopups()
+        {
             // The start builder and the retrigger builder each load a separate scene path.
             Configure<StartFreeSpinsPopupComponent>(c =>
                 {
-                    c.SetStartPopupBuilder(new StartFreeSpinPopupBuilder(@"slot/popups/freespins/start.object"));
-                    c.SetAdditionalPopupBuilder(new RetriggerFreeSpinPopupBuilder(@"slot/popups/freespins/retrigger/scene.object"));
-                });
-            // The free-spins background states are set here; a later Configure call on the same
-            // component sets its AffectionOrders.
-            Configure<TwoDragonsRapidFireMultiEngineFreeSpinsBackgroundComponent>(
-                c => c.SetStates(CommonConstants.FreespinsElementsStateNames));
+                    c.SetStartPopupBuilder(new StartFreeSpinPopupBuilder(StartFreeSpinsPopupPath));
+                    c.SetAdditionalPopupBuilder(new RetriggerFreeSpinPopupBuilder(RetriggerFreeSpinsPopupPath));
+                });
             Configure<EndFreespinsPopupComponent>(
                 c =>
                     {
-                        c.SetWinEndPopupBuilder(new EndFreeSpinPopupBuilder(@"slot/popups/freespins/win.object"));
+                        c.SetWinEndPopupBuilder(new EndFreeSpinPopupBuilder(WinFreeSpinsPopupPath));
                     });
-            // The panel appended in Register gets an AnimationDelay of 10000.
+        }
+
+        /// <summary>
+        /// Sets the states and the top-most visibility icon orders of the free-spins background.
+        /// </summary>
+        protected virtual void ConfigureFreeSpinsBackground()
+        {
+            Configure<TwoDragonsRapidFireMultiEngineFreeSpinsBackgroundComponent>(c =>
+                {
+                    c.SetStates(CommonConstants.FreespinsElementsStateNames);
+                    c.AffectionOrders = TwoDragonsRapidFireConstants.TopMostVisibilityIcons;
+                });
+        }
+
+        /// <summary>
+        /// Sets up the jackpot panel, the personal jackpots and their popup command.
+        /// </summary>
+        protected virtual void ConfigureJackpots()
+        {
+            // This is the panel appended in Register.
             Configure<Components.LoopingJackpotPanelAnimationComponent>(c =>
                 {
-                    c.AnimationDelay = 10000;
+                    c.AnimationDelay = JackpotPanelAnimationDelay;
                 });
             Configure<PersonalJackpotsComponent>(c =>
                 {
                     // Both this component and the popup command builder below read the dictionary
                     // assigned in the constructor.
                     c.KeysByMachineId = PersonalJackpotKeysByMachineId;
-                    c.StartIndex = 5;
+                    c.StartIndex = PersonalJackpotsStartIndex;
                 });
             Configure<Slots.Games.Common.ShowPopupComponent.ShowPopupComponent>(c =>
                 {
@@ -251,31 +368,33 @@
                     // ReelsJackpotShowPopupEvent and formats with a SimpleRangeFormatContainer.
                     c.AddShowPopupCommandBuilder("ReelsJackpotShowPopupEvent", new PersonalJackpotShowPopupCommandBuilder(new SimpleRangeFormatContainer(), PersonalJackpotKeysByMachineId));
                 });
-
-            // A second Configure call on the free-spins background. Together with the SetStates
-            // call above, the component gets both its states and the top-most visibility icon
-            // orders.
-            Configure<TwoDragonsRapidFireMultiEngineFreeSpinsBackgroundComponent>(c => { c.AffectionOrders = TwoDragonsRapidFireConstants.TopMostVisibilityIcons; });
         }
 
         /// <summary>
         /// Creates the anticipation feature set from the game's anticipation configs and field
         /// geometry, then attaches its presenters before returning it.
         /// </summary>
-        private AnticipationFeatureSet InitializeAnticipationFeatureSet()
+        protected virtual AnticipationFeatureSet CreateAnticipationFeatureSet()
         {
             var anticipationFeatureSet = new AnticipationFeatureSet(TwoDragonsRapidFireConstants.AnticipationConfigs,
                     TwoDragonsRapidFireConstants.GameFieldGeometry);
+            anticipationFeatureSet.SetAnticipatorPresenters(CreateAnticipatorPresenters());
+
+            return anticipationFeatureSet;
+        }
+
+        /// <summary>
+        /// Creates the presenters that are attached to the anticipation feature set.
+        /// </summary>
+        protected virtual IAnticipatorPresenter[] CreateAnticipatorPresenters()
+        {
             // The two presenters take different index arrays: the stopped-reel sound uses 0, 2, 3
             // and 4, while the twink presenter uses 0, 2 and 3 with its name template.
-            anticipationFeatureSet.SetAnticipatorPresenters(
-                new IAnticipatorPresenter[]
-                    {
-                        new StoppedReelSoundOnStopAnticipatorPresenter(new[] {0, 2, 3, 4}),
-                        new TwinkOnStopAnticipatorReelPresenter("twink_reel_{2}_iconid_13", new [] { 0, 2, 3 })
-                    });
-
-            return anticipationFeatureSet;
+            return new IAnticipatorPresenter[]
+                {
+                    new StoppedReelSoundOnStopAnticipatorPresenter(new[] {0, 2, 3, 4}),
+                    new TwinkOnStopAnticipatorReelPresenter("twink_reel_{2}_iconid_13", new [] { 0, 2, 3 })
+                };
         }
     }
 }
